SetUserData always sends the role JSON a second time under "loginGameRole". When the caller's own type is already "loginGameRole", the SDK receives the same key with the same data twice, which can double-count the role login. Each key should be reported only once per call.

SetUserData reports the role through setRoleData, builds an SFJSONObject and then calls setData twice. The first call uses the caller's type key. The second always uses the fixed key "loginGameRole". The code never checks whether these two keys are the same. When the platform code calls SetUserData with type "loginGameRole", probably at the moment the player enters the game, the native side gets two identical setData calls with the same key. An SDK that counts login-role events would then record that login twice. The JSON is also rebuilt with gameInfo.ToString() three times, once for the log and once for each send.

I want to keep the extra "loginGameRole" report for every other type, because callers that report events such as level-ups or role creation depend on it. So the fix is a plain comparison: send the second report only when type differs from "loginGameRole". The C# string inequality operator compares ordinally, which is the right match for a fixed protocol key, so the file needs no new import. I considered dropping the caller's send and always using only the fixed key. That would change what every other type reports, so I am not doing it.

I also serialize the JSON once into a local and reuse that text for the log and for both sends. The hash table is not changed between those calls, so the output itself does not change. Reusing one string just makes it certain that both keys get the same text, and it saves the repeated work. The comment that says the JSON is sent twice is no longer always true, so I am rewriting it to describe the new rule.

For example, with type "enterServer" the code still calls setData with "enterServer" and then with "loginGameRole", and the JSON is the same as before. With type "loginGameRole" the code now calls setData once instead of twice. A test should check both cases: two sends for other keys, exactly one for "loginGameRole". It should also check that the logged text matches what is sent.

@@ -146,12 +146,18 @@
                     gameInfo.put("partyName", !string.IsNullOrEmpty(partyName) ? partyName : "无帮派");
                     gameInfo.put("roleCTime", registerTime.ToString());
                     gameInfo.put("roleLevelMTime", "-1");
-                    UnityEngine.Debug.Log("gameInfo : " + gameInfo.ToString());
+                    // The JSON is serialized once, so the log and every key get the same text.
+                    string gameInfoText = gameInfo.ToString();
+                    UnityEngine.Debug.Log("gameInfo : " + gameInfoText);
 
-                    // The same JSON is sent first under the caller's type key and then under
-                    // "loginGameRole".
-                    setData(jo.GetRawObject(), type, gameInfo.ToString());
-                    setData(jo.GetRawObject(), "loginGameRole", gameInfo.ToString());
+                    // The JSON is sent first under the caller's type key and then under
+                    // "loginGameRole". When the caller's type already is "loginGameRole", it is
+                    // sent only once, so the SDK does not see the same role login twice.
+                    setData(jo.GetRawObject(), type, gameInfoText);
+                    if (type != "loginGameRole")
+                    {
+                        setData(jo.GetRawObject(), "loginGameRole", gameInfoText);
+                    }
                 }
             }
         }
